An async save-game wrapper built with genOffsets false is only usable if another wrapper of the same class was built earlier with the flag left on. Otherwise, looking up a field offset fails with a NullReferenceException. Field lookup should work on any wrapper regardless of the flag or the construction order, because callers cannot tell from the object whether it is safe to read.

The offsets live in the static FieldOffsets dictionary, and the only thing that assigns it is the constructor, when genOffsets is true and the map is still null. GetFieldOffset then indexes FieldOffsets with the null-forgiving operator, which silences the compiler but checks nothing at run time. So whether a lookup works depends on process-wide history: some earlier constructor call must have had the flag on. The flag reads like an optimisation switch, yet it really decides whether the object can be used.

Take a fresh process where the first wrapper is created with genOffsets false, followed by GetFieldOffset("Completed"). At present FieldOffsets is null, so the indexer throws a NullReferenceException that mentions neither the flag nor the field. With the new lines the same lookup finds no map, calls CreateFieldOffsets on that wrapper, stores the result and returns the entry for "Completed". If a wrapper with genOffsets true comes first, the map exists by the time the second object is asked, and both versions return the same stored number.

I want one place that guarantees the map, used by both the constructor and the lookup. The tempting shortcut is to ignore genOffsets and always build in the constructor, but this class itself passes false to its base, and a wrapper deriving from this one probably does the same because it keeps its own map. Building here regardless would do needless work for such objects and would fill this class's map from an instance of a derived type. Throwing a clearer exception would only explain the trap instead of removing it. Building on demand keeps the meaning of true, which is to prepare the map during construction, and turns false into a postponement.

The constructor signature and its default stay as they are, so existing calls compile unchanged. A name missing from a built map still raises KeyNotFoundException, since the indexer is the same. If CreateFieldOffsets throws, nothing is assigned and the next lookup tries again; for a wrapper created with false, that failure would surface at the first lookup. Two threads can still both find the map null and build it twice, exactly as the present check and assignment allow; the last assignment wins, and I expect both maps to be equal for the same native class, so I am not adding a lock. What still has to be checked is a derived wrapper that does not override GetFieldOffset: its first lookup would now build this map from the derived object, which is fine only if CreateFieldOffsets includes inherited fields. Today that case throws unless the map is already there.

The header comment says that only a constructor call with genOffsets true fills the map, so it has to change as well. A test should start with the static map empty, which means a separate process or a reset through reflection, because any earlier test could hide the fault. It should create the wrapper with false and look up a field, then check that a wrapper created with true yields the same offset, and that creating one with false does not by itself fill the map.

@@ -3,7 +3,8 @@
  * calls that run native functions by name on this object. Each call turns managed arguments into
  * pointers to local values, passes them to ProcessEvent, then reads the returned object pointer
  * and wraps it, or yields null when it is zero. Field access goes through a static offset map
- * filled by the first constructor call with genOffsets true.
+ * filled by the first constructor call with genOffsets true, or by the first field access if no
+ * such call came before it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,26 @@
 
 public class UAsyncActionHandleSaveGame : UBlueprintAsyncActionBase, ITypeRepr<UAsyncActionHandleSaveGame_Repr>
 {
+	/// <param name="inner">The native object to wrap.</param>
+	/// <param name="genOffsets">
+	/// True builds the offset map during construction if it does not exist yet; false leaves that
+	/// to the first field access.
+	/// </param>
 	public UAsyncActionHandleSaveGame(UE.Toolkit.Core.Types.Unreal.Factories.Interfaces.IUObject inner, bool genOffsets = true) : base(inner, false)
 	{
-		if (genOffsets && FieldOffsets is null)
-			FieldOffsets = CreateFieldOffsets();
+		if (genOffsets)
+			EnsureFieldOffsets();
 	}
 	
 	private static Dictionary<string, int>? FieldOffsets;
-	protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
+	protected override int GetFieldOffset(string Name) => EnsureFieldOffsets()[Name];
+
+	// Returns the shared offset map, building it from this object when no wrapper has done so yet.
+	// Lookups go through here as well, so they do not depend on how earlier wrappers were built.
+	private Dictionary<string, int> EnsureFieldOffsets()
+	{
+		return FieldOffsets ??= CreateFieldOffsets();
+	}
 
 	public unsafe UAsyncActionHandleSaveGame_Repr* Repr => (UAsyncActionHandleSaveGame_Repr*)this.Inner.Ptr;
 
